A normal-attack firecracker only goes off once it gets close enough to its target. If it overshoots, it can keep circling with no explosion and never leave play. Give each flight a time limit, scaled to the shot's distance, after which it explodes where it is.

The only way a flight ends now is the distance test: the rocket must be within 1 unit of targetPos, or within one frame's step if that is larger. Nothing guarantees it gets there. The new up axis is a Lerp towards moveDir, which is not normalised, so the pull towards the target weakens as the gap shrinks, just when a fast rocket needs to turn hardest. It can slip past and loop around the point.

Take a rocket at the 180 maxSpeed with a frame time of 1/144 s. Its step is 1.25 units, so circling 2 units out the test asks whether 2 is below 1.25, fails, and fails again on every frame that keeps that distance. With the limit, a target 60 units away gets 60 / 50 plus 2 seconds, 3.2 in total, and the rocket goes off when that runs out. A rocket that arrives earlier still passes the same distance test and explodes as it does today.

I prefer a time limit to widening the arrival radius or stiffening the turn, because both of those would alter every ordinary shot. A single fixed duration would be simpler, but it could cut off a long shot, and callers choose the range: the target is the caller's position plus its forward vector times forwardLen. Dividing the distance by the launch speed covers a straight flight even without acceleration, and the 2 spare seconds leave room for the opening arc. Exploding in place avoids a visible jump to the target.

The allowance has to be set afresh in SetFire, since the object is pooled and would otherwise inherit a spent timer. It also relies on the rocket already standing at its launch point when SetFire runs, which is probably so but should be checked at the spawn site. A test should pin down that a direct shot ends by arrival, that a rocket held away from its target explodes once when the time is up, and that a reused one gets a full allowance.

@@ -21,6 +21,10 @@
     private float maxSpeed = 180;
     private Vector3 bossOffset = new Vector3(0, 3.5f, 0);
     private float angleSpeed = 0.1f;
+    // Seconds granted on top of a straight flight at launch speed, to leave room for the arc.
+    private float extraFlyTime = 2f;
+    // Seconds left before the firecracker explodes even without reaching the target.
+    private float flyTimeLeft;
     void Start()
     {
         itemPool = PoolManager.Pools["ItemPool"];
@@ -35,6 +39,8 @@
         // A random roll within ±30° makes the first moves arc before the rocket lines up on the
         // target.
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(-30f, 30f));
+        // The limit grows with the distance, so a long shot is not cut short.
+        flyTimeLeft = Vector3.Distance(selfTran.position, targetPos) / speed + extraFlyTime;
     }
     void Update()
     {
@@ -62,8 +68,12 @@
         Vector3 newUp = Vector3.Lerp(selfTran.up, moveDir, angleSpeed * Time.deltaTime);
         selfTran.up = newUp;
         selfTran.Translate(0, speed * Time.deltaTime, 0);
+        flyTimeLeft -= Time.deltaTime;
         // Arrival means coming within 1 unit of the target, or within one step at speed.
-        if (Vector3.Distance(selfTran.position, targetPos) < Mathf.Max(1, speed * Time.deltaTime))
+        bool isArrived = Vector3.Distance(selfTran.position, targetPos) < Mathf.Max(1, speed * Time.deltaTime);
+        // A firecracker that overshoots can circle the target, so it also explodes, wherever it
+        // is, once its time runs out.
+        if (isArrived || flyTimeLeft <= 0)
         {
             gameObject.SetActive(false);
             itemPool.Despawn(transform);
